An attachment read back for an incident does not match its stored row. QueryData and GetPendingIncidentFiles return objects whose IncidentID is 0, whose IsUploaded is false and whose CreatedOn and ModifiedOn are the default date, whatever the table holds. A file that is already uploaded therefore looks pending. InsertData has a similar gap: the object the caller passes in never learns the ID of its new row. Returned files should carry all their stored values, and a successful insert should leave the new ID on the caller's object. InsertData's return value must stay the inserted-row count.

The trouble starts in the select that QueryData builds. It names ID, Stream, Name, Mime and Extension and nothing else, yet the result is mapped onto full IncidentFile objects. Whatever the select leaves out keeps its .NET default, and nothing on the object says that the value was never read. The comment above the query admits as much: IncidentID, IsUploaded and the dates keep their defaults in the results.

Of those, IsUploaded does the most harm, because its default is a meaningful answer. QueryData does not filter on upload state, so it returns uploaded and pending files together, and every one of them says false. A caller that wants to skip files already sent has no way to do so from the list it holds. The background submit view model calls QueryData for an incident and then UpdateIncidentFile for the IDs it gets, so it is exactly the kind of code that would want to ask that question.

Take a file with ID 12 that belongs to incident 7, is marked uploaded and was created on 5 March 2024. Under the present lines QueryData(7) gives an object with ID 12, the right Stream and Name, IncidentID 0, IsUploaded false and CreatedOn 1 January of year 1. With whole rows read, the same call gives IncidentID 7, IsUploaded true and the stored creation date. The ID, the bytes and the name are selected in both cases.

GetPendingIncidentFiles has the same five-column list with one more condition, IsUploaded=0. There the false flag happens to be correct, since only pending rows pass the filter, but IncidentID still comes back as 0 and both dates are still defaults. A pending file handed on to other code has lost its link to the incident. If it were passed to InsertData, which copies IncidentID from its argument, the new row would belong to incident 0.

InsertData is the same mismatch seen from the writing side. It copies the argument into a fresh object and inserts that, so the generated key lands on the copy, which is then thrown away. The media view model does int row = file.InsertData(file), and what it gets is a row count. Inserting a new file that ends up as row 12 returns 1 and leaves file.ID at 0 today. Afterwards it still returns 1, and file.ID is 12.

I could make InsertData return the key instead, and the local variable called id hints that somebody expected that. But the result is documented as 1 on success and 0 when the table check fails, and a caller may well compare it with 1. Setting the ID on the argument delivers the key without touching that meaning. I also keep the copy rather than inserting the argument directly, because the copy is what guarantees that ID starts at 0 for the autoincrement.

For the reads, the narrow option is to add the four missing columns to both lists. I prefer to select every column. The omission exists because a hand-kept list fell short of the class, and the next property would invite the same slip. There is also a safety point: a failed query ends as an empty list here, so if some installed database had an older table without one of the date columns, naming that column would make its attachments seem to vanish. Selecting all columns leaves such a property at its default instead.

The two readers differ only in their condition, so I want one private method, QueryFiles, that holds the table check, the select and the handling of a null or empty result. QueryData and GetPendingIncidentFiles then only state which rows they mean. That way the two cannot disagree about how much of a row they load. The existing catch and rethrow move along with the body, so errors continue to surface as they do now.

QueryFiles takes the condition as text, which is only reasonable because it is private and both callers format an int into it. I say so in its summary, so that nobody later passes free text. The quoted id stays as it is in both conditions, and the remark that the integer affinity of IncidentID compares '5' as 5 stays next to the query.

Some edges need care. The ID should only be written back when the insert reports at least one row; otherwise a failed insert could overwrite the caller's ID with the copy's 0. If somebody inserts an object that already has an ID, for instance one that came from QueryData, a second row is created as before, but the object now points at the new row. That is a visible change, and I think the right one, since the object was just stored under that key. The read cost hardly moves, because Stream, by far the heaviest column, is already selected.

Callers that use only ID and Stream should notice nothing. The existing tests compare Stream with a photo's bytes and count the rows returned by QueryData, and both remain valid. What I still have to check is whether any consumer passes these objects on wholesale, for example by serialising them, because real dates and a real IncidentID would then travel along. The dates probably round-trip cleanly, as the same helper class writes and reads them.

A test should insert two files for one incident, mark one as uploaded and assert that QueryData returns both with the correct IncidentID, the stored dates and one true and one false IsUploaded. GetPendingIncidentFiles should return only the other file, again with its IncidentID. For the insert, the test should assert that the return value is 1, that the object's ID is no longer 0, and that it equals the ID QueryData reports. Finally, an incident without files should still give an empty list from both readers, not null.

@@ -5,7 +5,9 @@
  * moves from pending (IsUploaded 0) to uploaded through UpdateIncidentFile. DeleteIncidentFile
  * then clears an incident's uploaded rows, but only once none of that incident's files are still
  * pending. Delete and update errors are rethrown, while a failed query comes back from the helper
- * as null and ends in an empty or zero result.
+ * as null and ends in an empty or zero result. The objects returned by QueryData and
+ * GetPendingIncidentFiles carry every stored column of their rows, and InsertData gives the
+ * caller's object the ID of its new row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Auto-incremented key. sqlite-net writes the assigned value into the object passed to
-        /// Insert.
+        /// Insert, and InsertData passes it on to the caller's object.
         /// </summary>
         [PrimaryKey, Column("ID"),AutoIncrement]
         public int ID { get; set; }
@@ -59,8 +61,8 @@
         /// <summary>
         /// Copies the caller's values into a fresh object, so ID starts at 0 and the autoincrement
         /// assigns it. The helper returns sqlite-net's inserted-row count, not the key: 1 on
-        /// success, and 0 when the table check fails. The new key lands in the copy's ID, not in
-        /// the caller's object.
+        /// success, and 0 when the table check fails. The new key lands in the copy's ID and is
+        /// then written to the caller's object, whose ID is left alone when nothing was inserted.
         /// </summary>
         public int InsertData(IncidentFile incidentFile)
         {
@@ -79,22 +81,40 @@
             if (sQLiteHelper.TableExists<IncidentFile>("IncidentFile"))
             {
                 id = sQLiteHelper.Insert<IncidentFile>(incidentfile);
+                if (id > 0)
+                {
+                    // id is the row count here; the key is on the inserted copy.
+                    incidentFile.ID = incidentfile.ID;
+                }
 
             }
             return id;
         }
 
+        /// <summary>
+        /// Returns every file of the incident, uploaded or pending; IsUploaded tells them apart.
+        /// Returns an empty list when there are none.
+        /// </summary>
         public List<IncidentFile> QueryData(int IncidentID)
         {
+            return QueryFiles(string.Format("IncidentID='{0}'", IncidentID));
+        }
+
+        /// <summary>
+        /// Reads the whole rows that match the condition, which is the text after "where". The
+        /// callers build it from integer ids only; do not pass free text.
+        /// </summary>
+        private List<IncidentFile> QueryFiles(string condition)
+        {
             List<IncidentFile> incidentFiles = new List<IncidentFile>();
             try
             {
                 if (sQLiteHelper.TableExists<IncidentFile>("IncidentFile"))
                 {
-                    // Only ID, Stream, Name, Mime and Extension are read, so IncidentID,
-                    // IsUploaded and the dates keep their defaults in the results. The id is
-                    // quoted, and the integer affinity of IncidentID compares '5' as 5.
-                    var query = string.Format("Select ID, Stream,Name,Mime,Extension from IncidentFile where IncidentID='{0}' ", IncidentID);
+                    // Every column is read, so that no property of a result silently keeps its
+                    // default. The callers quote the id, and the integer affinity of IncidentID
+                    // compares '5' as 5.
+                    var query = string.Format("Select * from IncidentFile where {0} ", condition);
                     var incidentFile = sQLiteHelper.QueryDatabase<IncidentFile>(query);
                     // A null result from a failed query, or an empty one, leaves the empty list to
                     // be returned.
@@ -172,30 +192,12 @@
         }
 
         /// <summary>
-        /// Reads the same columns as QueryData, limited to files still pending upload. Returns an
+        /// Reads whole rows as QueryData does, limited to files still pending upload. Returns an
         /// empty list when there are none.
         /// </summary>
         public List<IncidentFile> GetPendingIncidentFiles(int id)
         {
-            List<IncidentFile> incidentFiles = new List<IncidentFile>();
-            try
-            {
-
-                if (sQLiteHelper.TableExists<IncidentFile>("IncidentFile"))
-                {
-                    var query = string.Format("Select ID, Stream,Name,Mime,Extension from IncidentFile where IncidentID='{0}' and IsUploaded=0 ", id);
-                    var incidentFile = sQLiteHelper.QueryDatabase<IncidentFile>(query);
-                    if (incidentFile != null && incidentFile.Count > 0)
-                    {
-                        incidentFiles = incidentFile;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return incidentFiles;
+            return QueryFiles(string.Format("IncidentID='{0}' and IsUploaded=0", id));
         }
 
         /// <summary>
